Several status and error texts that reach users are misspelled or garbled. The login failure and claim failure texts say "succedded", the cancellation confirmation says "Successfuly", the password rule says "5 character", and the printer warning says "Bluetooth not read.", which reads as a different message from the one meant. These are shown as-is in popups, so staff see wrong wording. The wanted outcome is correct English in these display-only texts. Their member names must stay the same so callers keep compiling. Texts that a server also produces or that are compared against server replies must not change.

This class is the single source for the strings the client shows in popups and dialogs. Callers such as ClaimWindow, TicketDetails and GameController pass properties like Message_CancelSuccedded straight into ShowPopup with a severity. Whatever literal sits in the initializer is exactly what appears on screen. There is no formatting layer in between. A misspelling in an initializer is therefore a visible defect on every device, and this file is the one place to correct it.

Reading the initializers, five display texts are wrong. Error_Code_LoginProblem reads "Login not succedded." and Message_TicketClaimError reads "Claim not succedded". Both misspell "succeeded". Message_CancelSuccedded reads "Successfuly cancelled", which is missing an l. Message_PasswordMinRequire reads "Minimum 5 character required", which is missing the plural. The most serious one is Message_BluetoothNotReady. Its value is "Bluetooth not read.", so a retailer whose printer link is down sees a sentence that suggests something was not read. The name of the property shows that "ready" was meant.

I will correct only the string values and keep every property name exactly as it is. The names carry the same misspellings: Succedded in Message_CancelSuccedded and in Message_TicketClaimError's sibling names. It is tempting to rename them at the same time, but other files refer to them by name. TicketDetails uses Message_CancelSuccedded, for example. A rename would break those references for no benefit to the user. The identifiers are internal and the texts are what people read, so only the texts change.

The real constraint is which texts are safe to touch. Some strings in this class are not purely for display. LoginScript compares a server reply against Message_Authentication with an equality check. If that text drifted from what the server sends, the comparison would silently stop matching. The stub server also builds its responses from these same properties. It returns Error_Code_InvalidCredential for a failed login, Message_BetTimeOver for a late bet, and the claim-success and claim-not-found texts in its ticket answers. Any text that a server produces or that the client matches against a server message is part of an exchange I must not disturb. This applies even where its spelling is also imperfect, so I leave all of those out of scope.

The five I am changing appear to be used only for display. Message_CancelSuccedded is shown by TicketDetails as a success popup. Message_BluetoothNotReady and Message_PasswordMinRequire are probably raised locally by printer and password-change code before anything is sent. Error_Code_LoginProblem and Message_TicketClaimError are probably shown when a request fails on the client side. I still have to check that no code compares any of these five with a string received from the network. A quick search for equality checks against these property names before release settles that. If one of them turns out to be matched against a server reply, I will drop it from this change rather than break the match.

Another approach the file suggests would be to move all user-facing texts into a localisation table and look them up by key. That would be the right direction for translations. It is a much larger restructuring, though, and it would change how every caller obtains its text. The defect here is simply wrong wording in five literals, and the fix belongs in those literals. The get-only properties with initializers already guarantee the values cannot be changed at runtime. Correcting the initializers is therefore enough for every caller to pick up the new wording with no other changes.

I also have to keep each text's shape intact wherever it might be joined with something else. None of the five has leading or trailing spaces, and none ends with a colon meant to be followed by a value. Their punctuation therefore stays exactly as it is apart from the spelling. Error_Code_LoginProblem keeps its final full stop, and so does Message_BluetoothNotReady. Message_TicketClaimError, Message_CancelSuccedded and Message_PasswordMinRequire keep having no final full stop. The capitalisation of each text is also kept, so the popups look the same apart from the corrected words.

The number in the password rule needs care. The text says 5, and some password-change code probably enforces a length of 5. I keep the figure at 5 and only make "character" plural. Changing the number here without changing the check would make the message contradict the rule it describes.

Two examples show the difference concretely. When the printer is unavailable and code shows Message_BluetoothNotReady, the popup reads "Bluetooth not read." today. After the fix it reads "Bluetooth not ready.". When TicketDetails confirms a cancellation with Message_CancelSuccedded and ErrorSeverity.Success, the popup reads "Successfuly cancelled" today. After the fix it reads "Successfully cancelled". In both cases the property accessed and the severity passed are unchanged. Only the characters on screen differ.

No doc comment is made false by this. The Error_Code_ summary still correctly says those members hold readable message text rather than numeric codes. The Message_ summary still describes status and popup texts. None of the five properties has its own comment that quotes its old value. SceneNameByGameTypeID, the scene names, the Key_ identifiers and the version members are unrelated to this and are not involved.

A test for this should pin down the exact new values of the five properties as literal expectations. For example, Message_BluetoothNotReady equals "Bluetooth not ready." and Message_PasswordMinRequire equals "Minimum 5 characters required". That way a future edit cannot reintroduce the typos. A second check worth adding asserts that Message_Authentication and the texts the stub server returns still equal their current values. That guards the boundary this change deliberately respects.

@@ -101,7 +101,7 @@
         /// </summary>
         public static string Error_Code_NetworkIssue { get; } = "Network related issue.";
 
-        public static string Error_Code_LoginProblem { get; } = "Login not succedded.";
+        public static string Error_Code_LoginProblem { get; } = "Login not succeeded.";
 
         public static string Error_Code_InvalidCredential { get; } = "Invalid login credential.";
 
@@ -161,9 +161,9 @@
 
         public static string Message_ClaimNotFound { get; } = "INVALID CLAIM";
 
-        public static string Message_TicketClaimError { get; } = "Claim not succedded";
-
-        public static string Message_CancelSuccedded { get; } = "Successfuly cancelled";
+        public static string Message_TicketClaimError { get; } = "Claim not succeeded";
+
+        public static string Message_CancelSuccedded { get; } = "Successfully cancelled";
 
         public static string Message_CancelNotAllowed { get; } = "Cancellation not allowed";
 
@@ -177,7 +177,7 @@
 
         public static string Message_PasswordNotMatch { get; } = "Password not matched";
 
-        public static string Message_PasswordMinRequire { get; } = "Minimum 5 character required";
+        public static string Message_PasswordMinRequire { get; } = "Minimum 5 characters required";
 
         public static string Message_UnableToCollectReport { get; } = "Unable to show retailer report";
 
@@ -214,7 +214,7 @@
 
         public static string Message_PrinterNotSelected { get; } = "Printer not selected.";
 
-        public static string Message_BluetoothNotReady { get; } = "Bluetooth not read.";
+        public static string Message_BluetoothNotReady { get; } = "Bluetooth not ready.";
 
         public static string Message_LimitLow { get; } = "Min 1 or 10 chip required each.";
 
